Several library tests claim more than they check, so a broken helper could pass them. The null-or-empty deserialization test covers only two of the four combinations its comment promises, and the XML round trip checks a single record. Nothing requires a non-default value to be rejected, a deeply nested child to be found, every array element to be drawable, or the kept manager to be alive. The singleton duplicate count can be satisfied by duplicates from earlier. Each test should fail when its promised behaviour breaks, and no existing guarantee may be weakened.

The fault here is in the tests' own logic: several assertions are true for the correct helper and equally true for a plausibly wrong one. A test like that gives a green result without evidence. I take each claim made in a test name or comment, ask what wrong helper would still satisfy the assertions, and close that gap. I do not expect any helper to need a change, since the claims describe behaviour that is already intended.

The clearest case is NullOrEmptyInputGivesNull. Its comment says both overloads give null for a null or an empty string, which is four combinations, but the generic overload only ever receives null and the Type overload only ever receives "". If the generic overload guarded against null alone, "" would go on to the XML reader and probably throw, and the test would not notice. Turning the input into a parameter with the two values null and "" puts each through both overloads. I prefer that to two more assertions in one body, because a failure then says which input caused it.

The round trip next to it reads its result through back.Items.Single(), so it proves one record survives and can say nothing about order or about several records. For a type whose whole purpose is to hold a list, that is thin. I want a separate case with ids 7, 2, 5, which are neither ascending nor descending, so a sorted or reversed result shows up. One name carries angle brackets, an ampersand and quotes, because those are the characters XML treats specially. The single-record case stays, since it also covers Cyrillic text.

For IsNullOrDefault, every check made after the frame expects true: the destroyed object, the null reference and 0. An int path that answered true for everything would satisfy the check on 0. With 7 as the input, such a helper gives true, and the new case demands false. I pair it with two objects of which only one is handed to Destroy, so the same frame has to leave one null-or-default and the other not. That also guards against an answer that depends on a frame having passed instead of on the object's own state.

FindChildRecursive has the most surprising gap. The tree puts deep directly under a and shallow directly under root, and the searches that succeed are for shallow from root and for deep from a. Both targets are direct children of the transform being searched, so a helper that never recursed would pass. The fix is to hang one more child under deep and one under shallow, each with a name of its own, and to look for both from root.

Those two children test different mistakes. The one under deep is three levels below root, so a search that stops at the second level misses it. The one under shallow lies in the branch after a, so a search that returns null as soon as the first branch yields nothing misses it as well. Under a helper that checks only direct children, both lookups give null and Assert.Same fails, whereas today the same helper passes. The extra names do not collide with "target" or "none", so the preference checks keep their meaning, and the new assertions fit the test because they describe what happens when no shallower match exists.

GetRandom draws fifty times from 3, 5, 9 and only asks that each result is in the array. A helper that always returned 3 passes, and so does one whose upper bound is one short and never returns 9. Keeping the draws in a list lets me ask the question both ways: every draw is an element, and every element is among the draws. For the helper stuck on 3, the first question is still answered yes, but the second fails at 5.

A random test must not become flaky, so I work out the odds. If the draw is even, one given element is missed fifty times with probability two thirds to the fiftieth, and for three elements the total is about five in a billion. That is small enough to leave fifty draws as they are. It does rest on the random source varying between calls, which is probably so but is worth confirming on the first run. I considered fixing a seed, but that would tie the test to how the helper obtains its numbers.

In the SingletonMonoBehaviour test, Assert.Same compares references only. A Unity object that has been destroyed is still the same reference, so if the first manager were destroyed along with the second, Manager.Instance could still be first and the check would pass. The test already uses the Unity comparison with null for second and holder, so applying it to first is the natural way to say that the kept component is alive.

The plain Singleton test has a problem with leftover state. It may reuse an instance from earlier in the process, and then it asserts that first.Duplicates is at least 1. Suppose the reused instance arrives with a count of 1 and constructing second fails to report a duplicate: the count stays 1 and the assertion holds. If I read the count just before constructing second and require exactly one more, that same case expects 2, gets 1 and fails.

On a fresh instance the earlier count is 0 and the expected value is 1, so the new check is never weaker than the old bound. It also catches a duplicate that is counted twice. I add that second.Duplicates is 0, because the count is meant to land on the kept instance. Resetting the static instance instead would need access that a test should not have, and a relative count works whatever ran before.

None of this touches the helpers or their signatures. What has to hold afterwards is that the suite still passes against the present library. If one of the stricter checks fails, the helper's behaviour should be looked at before the assertion is relaxed.

@@ -38,11 +38,33 @@
         }
 
         [Fact]
-        public void NullOrEmptyInputGivesNull()
+        public void XmlRoundTripKeepsEveryRecordInOrder()
+        {
+            // The ids are in no sorted order, and one name holds characters that are special in XML.
+            var list = new SerializedList<Record>
+            {
+                Items =
+                {
+                    new Record { Id = 7, Name = "first" },
+                    new Record { Id = 2, Name = "<a> & \"b\"" },
+                    new Record { Id = 5, Name = "last" }
+                }
+            };
+
+            var back = list.Serialize().Deserialize<SerializedList<Record>>();
+
+            Assert.Equal(new[] { 7, 2, 5 }, back.Items.Select(record => record.Id));
+            Assert.Equal(new[] { "first", "<a> & \"b\"", "last" }, back.Items.Select(record => record.Name));
+        }
+
+        [Theory]
+        [InlineData(null)]
+        [InlineData("")]
+        public void NullOrEmptyInputGivesNull(string xml)
         {
             // Both the generic and the Type overload give null for a null or empty string.
-            Assert.Null(((string) null).Deserialize<Record>());
-            Assert.Null("".Deserialize(typeof(Record)));
+            Assert.Null(xml.Deserialize<Record>());
+            Assert.Null(xml.Deserialize(typeof(Record)));
         }
     }
 
@@ -65,6 +87,21 @@
             Assert.True(go.IsNullOrDefault());
             Assert.True(((GameObject) null).IsNullOrDefault());
             Assert.True(0.IsNullOrDefault());
+        }
+
+        [Fact]
+        public void LiveObjectAndNonZeroValueAreNotNullOrDefault()
+        {
+            var kept = new GameObject("kept");
+            var removed = new GameObject("removed");
+            Object.Destroy(removed);
+
+            Engine.Frame();
+
+            // The frame takes only the object given to Destroy, and of the ints only 0 is the default.
+            Assert.True(removed.IsNullOrDefault());
+            Assert.False(kept.IsNullOrDefault());
+            Assert.False(7.IsNullOrDefault());
         }
 
         [Fact]
@@ -77,6 +114,15 @@
             deep.SetParent(a);
             var shallow = new GameObject("target").transform;
             shallow.SetParent(root);
+            var underDeep = new GameObject("underDeep").transform;
+            underDeep.SetParent(deep);
+            var underShallow = new GameObject("underShallow").transform;
+            underShallow.SetParent(shallow);
+
+            // With no shallower match the search goes all the way down: underDeep is three levels
+            // below the root, and underShallow is in the branch after one that has no match.
+            Assert.Same(underDeep, root.FindChildRecursive("underDeep"));
+            Assert.Same(underShallow, root.FindChildRecursive("underShallow"));
 
             // The shallow match wins from the root even though the deep one's parent was attached
             // first; from a, only the deep one is reachable; an absent name gives null.
@@ -89,8 +135,13 @@
         public void GetRandomPicksAnElementOrDefault()
         {
             var items = new[] { 3, 5, 9 };
-            // Fifty draws all come from the array; an empty or null array gives null.
-            Assert.All(Enumerable.Range(0, 50), _ => Assert.Contains(items.GetRandom(), items));
+            var draws = Enumerable.Range(0, 50).Select(_ => items.GetRandom()).ToList();
+
+            // Fifty draws all come from the array and between them reach every element. An even
+            // draw misses one of the three with a chance of about five in a billion.
+            Assert.All(draws, draw => Assert.Contains(draw, items));
+            Assert.All(items, item => Assert.Contains(item, draws));
+            // An empty or null array gives null.
             Assert.Null(new string[0].GetRandom());
             Assert.Null(((string[]) null).GetRandom());
         }
@@ -139,6 +190,8 @@
             Engine.Frame();
 
             Assert.Same(first, Manager.Instance);
+            // Same compares references only, which a destroyed component would pass too.
+            Assert.False(first == null);
             Assert.True(second == null);
             Assert.False(holder == null);
         }
@@ -166,13 +219,15 @@
             // Reuses an instance left by an earlier test in the process; otherwise the one built
             // here becomes Instance.
             var first = Service.Instance ?? new Service();
+            // A reused instance may already have counted duplicates.
+            var before = first.Duplicates;
             var second = new Service();
 
             Assert.Same(first, Service.Instance);
             Assert.NotSame(first, second);
-            // At least one duplicate is counted, for second; more if earlier tests made duplicates
-            // too.
-            Assert.True(first.Duplicates >= 1);
+            // Building second counts exactly one duplicate, on the kept instance and not on second.
+            Assert.Equal(before + 1, first.Duplicates);
+            Assert.Equal(0, second.Duplicates);
         }
     }
 }
